Resizing an object without distorting it is awkward in the scale editor. Each edit stores exactly the three numbers it is given, so changing one axis leaves the other two behind, and the user has to work them out by hand. Let an editor ask for proportions to be kept, so that a change to one axis carries the others along, even when a drag passes through zero. It should be off by default and for every newly opened context, observable by the UI, and named distinctly in undo history. Edits to several axes, or to an unreadable scale, should still apply as given.

The setter of Value casts what it receives to Vector3 and assigns it to _contextData.Scale unchanged. That is right for a position, where the axes are independent, but a scale is very often meant as one size with a fixed shape. Nothing in the context can express that, so every editor built on it would have to do the arithmetic itself.

Take an object at (1, 2, 4) whose user types 2 into x. The context receives (2, 2, 4) and stores (2, 2, 4), so the object is now twice as wide and otherwise unchanged. With proportions kept, the same input should store (2, 4, 8). The factor is the requested 2 divided by the 1 that x held, and the other two axes are multiplied by it.

I want this in the context and not in a widget because the context knows both the current scale and the requested one, and because it already controls when change notifications go out. The value written may now differ from the value the UI sent, so the UI has to be told the result. The assignment still happens while _isSetting is true, and the existing queued-event check still follows it, so a notification raised by the write takes the same route as before.

The obvious implementation reads the current scale on every write and multiplies it by requested over current. It works for a single typed number and fails for a drag. If x is dragged from 1 down to 0, the object becomes (0, 0, 0), and the next step to 3 would divide 3 by 0. The shape is gone from the object itself, so it cannot be recovered by reading the object again. Repeated multiplication would also let rounding errors build up over a long drag.

So I hold the proportions in the context through a run of edits and compute each result from them. In the drag above, _proportions stays (1, 2, 4). The step to 0 stores (0, 0, 0), and the step to 3 uses a factor of 3 and stores (3, 6, 12). The edited axis is then assigned the requested number directly, so the user never sees a typed value come back slightly altered by the division.

Held proportions must not outlive their relevance. An undo, or another editor, may change the scale between two writes, and the old shape would then be wrong. One option is to refresh them whenever the data reports a change, but the data object is a transform context, so its notifications probably cover position and rotation as well. A position change while the scale sits at zero would then throw the shape away. Comparing the current scale with the one left by my last write is more precise: if they differ, somebody else changed it and the current scale becomes the new reference.

That comparison needs the scale as the data holds it, not as I computed it, in case the data rounds what it is given. I therefore read _contextData.Scale back after the assignment, and I do it before the queued event goes out, because a listener could respond with another write and must find the bookkeeping finished. Vector3 inequality in Unity has a small tolerance, which suits this purpose.

Deciding which axis drives the edit is the next question. If exactly one component differs from the current scale, that axis drives. If several differ, the caller has stated a complete scale, such as a pasted vector, and overriding part of it would be a surprise, so it is stored as given and becomes the starting shape for the next edit. If none differ, the request also goes through as it is, but the held proportions survive. Otherwise a repeated write of (0, 0, 0) in the middle of a drag would lose them.

An axis that was flat to begin with has no usable ratio. From (0, 1, 1), a request for (2, 1, 1) has nothing to divide by, so only x changes, and the following edit starts from (2, 1, 1). Editing y to 3 on the same object is fine and gives (0, 3, 3). I treat anything below 0.00001 in magnitude as flat, since dividing by something smaller would throw the other axes out to enormous sizes. Negative input needs no special case: x set to -1 on (1, 2, 4) gives (-1, -2, -4), which is the same ratio with the sign carried through.

When CanGetValue is false there is no single scale to take a ratio from, probably because several objects with different scales are selected. The request is then stored as it stands, which is what happens now. I also drop any held proportions at that point, so that they cannot resurface once the scale becomes readable again.

The setting has to be reset when the context goes back to the pool. OnDespawned currently disposes the subscriptions and clears _contextData, and an instance handed out again would otherwise start with the previous user's choice and the previous object's shape. I reset the fields directly and send no event, since the editor that listened is finished with this context. The comment there says the method only drops the reference, so it has to be corrected too.

A toggle in the UI needs to follow the setting if something else changes it, so I expose a stream for it beside ValueChangeStream, in the same form. It fires only on a real change. Switching the setting either way also forgets the held proportions, so turning it on always starts from the shape the object has at its next edit. The setting belongs to the concrete class and not to the editing interface, because it means nothing for other kinds of value.

BeginChange opens its undo step as "Changed Scale". With proportions kept, one typed number can alter three, and a user going back through the history benefits from seeing which kind of edit it was, so that case gets "Changed Scale Proportionally". With the setting off the text is the same as today, and an already open command still yields null.

Tests should pin the default first: with the setting off, (2, 2, 4) written over (1, 2, 4) is stored untouched. With it on, they should cover the single-axis result (2, 4, 8), the drag through 0 and on to (3, 6, 12), an outside scale change between two writes, several axes at once, a flat axis and an unreadable scale. One more should despawn a context with the setting on and check that the next spawn has it off. The cast now happens before _isSetting is raised, so a value of the wrong type still throws but no longer leaves the flag set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pooled edit context for one object's scale as a Vector3. It uses the same coalescing of
-    /// change events as the position and rotation contexts.
+    /// change events as the position and rotation contexts. Unlike those, it can keep the
+    /// proportions of the object while a single axis is edited, see KeepProportions.
     /// </summary>
     public class SceneObjectScaleContext : IEditContext
     {
@@ -25,8 +26,24 @@
         bool _isSetting;
         bool _changeEventQueued;
 
+        // An axis smaller than this is treated as flat.  It has no usable ratio to the others
+        const float MinProportion = 0.00001f;
+
+        bool _keepProportions;
+
+        // The shape that single axis edits are computed from.  We hold on to it through a run of
+        // edits instead of reading it back from the object each time, because a drag that passes
+        // through zero leaves an object that has no proportions any more.
+        // Null means that the next edit starts from the current scale
+        Vector3? _proportions;
+
+        // The scale as it was after our own last write.  If the object has another scale than this
+        // then somebody else changed it (eg. undo) and _proportions is out of date
+        Vector3 _lastWrittenScale;
+
         readonly DisposeGroup _subscriptions = new DisposeGroup();
         readonly Subject<object> _valueChangeStream = new Subject<object>();
+        readonly Subject<bool> _keepProportionsChangeStream = new Subject<bool>();
 
         public SceneObjectScaleContext(UndoWrapper undoWrapper, Pool pool)
         {
@@ -38,12 +55,15 @@
             Despawn();
         }
         /// <summary>
-        /// Only drops the reference and does not dispose _contextData.
+        /// Drops the reference without disposing _contextData, and turns KeepProportions off again
+        /// so that the next user of this instance starts with independent axes.
         /// </summary>
         void OnDespawned()
         {
             _subscriptions.Dispose();
             _contextData = null;
+            _keepProportions = false;
+            _proportions = null;
         }
         public void Despawn()
         {
@@ -55,6 +75,29 @@
             get
             {
                 return Observable.Empty<bool>();
+            }
+        }
+
+        /// <summary>
+        /// When true, setting a Value that differs from the current scale on one axis only also
+        /// scales the other two axes by the same factor. Off for every newly spawned context.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get
+            {
+                return _keepProportions;
+            }
+            set
+            {
+                if(_keepProportions == value)
+                {
+                    return;
+                }
+
+                _keepProportions = value;
+                _proportions = null;
+                _keepProportionsChangeStream.OnNext(value);
             }
         }
 
@@ -98,11 +141,19 @@
                 // assert catches that.
                 Assert.That(!IsReadOnly);
                 Assert.That(!_changeEventQueued);
+                Vector3 newScale = GetScaleToApply((Vector3)value);
+
                 // While this flag is set, change notifications are only recorded. One event
                 // follows the assignment.
                 _isSetting = true;
-                _contextData.Scale = (Vector3)value;
+                _contextData.Scale = newScale;
                 _isSetting = false;
+
+                // This has to come before the event, since a listener might set the value again
+                if(_proportions.HasValue)
+                {
+                    _lastWrittenScale = _contextData.Scale;
+                }
 
                 if(_changeEventQueued)
                 {
@@ -112,6 +163,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested scale itself, unless proportions are kept and exactly one axis was
+        /// edited. In that case the other axes follow the edited one.
+        /// </summary>
+        Vector3 GetScaleToApply(Vector3 requested)
+        {
+            if(!_keepProportions || !CanGetValue)
+            {
+                _proportions = null;
+                return requested;
+            }
+
+            Vector3 current = _contextData.Scale;
+
+            if(!_proportions.HasValue || current != _lastWrittenScale)
+            {
+                _proportions = current;
+            }
+
+            int axis;
+            int numChanged = CountChangedAxes(current, requested, out axis);
+
+            if(numChanged == 0)
+            {
+                return requested;
+            }
+
+            Vector3 proportions = _proportions.Value;
+
+            if(numChanged > 1 || Mathf.Abs(proportions[axis]) < MinProportion)
+            {
+                // The request defines a new shape, so the next edit has to start from that
+                _proportions = null;
+                return requested;
+            }
+
+            Vector3 result = proportions * (requested[axis] / proportions[axis]);
+            // Avoid rounding errors on the number that the user entered
+            result[axis] = requested[axis];
+            return result;
+        }
+
         public object DefaultValue
         {
             get
@@ -122,6 +215,7 @@
 
         /// <summary>
         /// Returns null when an undo command is already open, so nested edits join the outer step.
+        /// The name of a new step tells whether proportions were kept when it was started.
         /// </summary>
         public IDisposable BeginChange()
         {
@@ -130,7 +224,8 @@
                 return null;
             }
 
-            return _undoWrapper.Start("Changed Scale");
+            return _undoWrapper.Start(
+                _keepProportions ? "Changed Scale Proportionally" : "Changed Scale");
         }
 
         public Type ValueType
@@ -149,6 +244,14 @@
             }
         }
 
+        public IObservableRx<bool> KeepProportionsChangeStream
+        {
+            get
+            {
+                return _keepProportionsChangeStream;
+            }
+        }
+
         public bool CanGetValue
         {
             get
@@ -181,6 +284,26 @@
                     _valueChangeStream.OnNext(Vector3.one);
                 }
             }
+        }
+
+        /// <summary>
+        /// The changedAxis is the last axis that differs, or -1 when there is none.
+        /// </summary>
+        static int CountChangedAxes(Vector3 current, Vector3 requested, out int changedAxis)
+        {
+            int count = 0;
+            changedAxis = -1;
+
+            for(int i = 0; i < 3; i++)
+            {
+                if(!Mathf.Approximately(current[i], requested[i]))
+                {
+                    changedAxis = i;
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public class Pool : MemoryPool<ITransformContextData, SceneObjectScaleContext>
